The window tests check the first program when the window opens and one later switch to the third program. Several paths are never exercised. Nobody checks that going back to an earlier program replaces the rows of the one shown before. Nobody checks that every program in the list gets one row per parameter. Nobody checks that a list written back to disk is what the window shows on its next start. These are the paths a user relies on when picking programs and saving settings, so a regression in any of them would go unnoticed. The suite should cover them.

The tests today cover four things. The first opens the window and checks the program names in the combo box, plus the first row of the first program ("Zpoždění sepnutí [s]" with "5,0"). Another checks the error box when the program list is missing. A third sets `Ui.Combo.SelectedIndex = 2` once and checks the rows of the third program. The last saves a modified list with `MainForm.SerializeToXML` and reads it back through `DeserializeFromXML`, checking that the values survive. Each path is tested on its own. None follows the window through a sequence of user actions, and none ties what the grid shows to the list it was built from.

The first gap is going back. The only switch tested is a single move from the initial program to index 2. If the grid kept rows of a later program when going back to an earlier one, that test would still pass. It only looks at the row count and rows 0, 1 and 3, and only after one switch. I want a test that notes the row count at start, moves to index 2 and back to index 0, then expects the same count, the same first label "Zpoždění sepnutí [s]" and the same "5,0". Today nothing pins this down. With the new test, stale rows from the third program would make the count or the first cells differ.

The second gap is the middle program. "Blikač" is listed but never selected, so its rows are never checked at all. I do not want to write its labels and values into the test from guesswork. The list in the test folder already says what they should be, so the honest check is structural. I load the list with `DeserializeFromXML` and expect as many combo entries as programs. I then select each index in turn and expect `Rows.Count` to equal that program's parameter count. The existing check of four rows for index 2, with a value in row 3, shows the grid carries no extra empty row. A row-per-parameter comparison therefore holds. I count parameters with Linq's `Count()`, since `System.Linq` is already imported and this works whatever collection `Parameters` is.

The third gap is saving. The round-trip test proves the file reads back the same objects. It never proves that the window reads those saved values and formats them. A broken display of a saved short would slip through. The new test loads the list, sets the second parameter of the third program to `(short)150`, writes it with `MainForm.SerializeToXML`, and only then opens the window. Today that cell reads "200", which the existing test compares through `ToString` because it holds a number. After saving, the same comparison should give "150". "120,0" should still sit in row 0, since only one value changed. The existing round-trip test sets a short value the same way on another program, so a short is a type the loader already handles.

Loading the list needs a `MainForm` that is never shown. The serialization test builds one inline, calls `DeserializeFromXML("simpleapps.xml")` and disposes it at the end. Two new tests need the same thing, so I add a small private helper beside `ToArray`. It builds the form, loads the list, disposes the form and returns the list. I leave the existing round-trip test alone. It loads twice from the same form, and rewriting it would not add any checking.

Ordering matters in two ways. First, the helper must be called inside the `using (Ui Ui = new Ui())` block. The existing comments say the loader reads the copy in the test folder, and that `Ui` prepares that folder, since `WithData: false` is what makes the file go missing. Second, in the saving test, `SerializeToXML` must run before `Ui.Open()`, because the window probably reads the list while opening. Like the round-trip test, it only overwrites the test folder's copy, so the original list is untouched for other tests.

One edge case is selecting index 0 when it is already selected. That raises no change event, but the first program is already shown at start, so the row count still matches. Another is that the helper is called before `Ui.Open()`, which matches how the existing test creates its own `MainForm` before anything is shown. That keeps two visible forms from coexisting.

I also sharpen the existing switch test. After selecting index 2, it should assert that `Ui.Messages` stays empty, as the start test already does. A change of program must not raise an error box. The new back-and-forth and saving tests end with the same assertion, for the same reason.

No existing assertion is dropped or relaxed. Every new check uses members the file already calls the same way: `Ui.Open`, `Ui.Combo`, `Ui.Grid`, `Ui.Messages`, `DeserializeFromXML` and `SerializeToXML`. No new import is needed.

@@ -19,6 +19,23 @@
         Assert.Equal("5,0", Ui.Grid.Rows[0].Cells[1].Value);
         Assert.Equal("DORBEDOR SmartReleEasyProg 1.0.0", Ui.Main.Text);
         Assert.NotNull(Ui.Get<PictureBox>(Ui.Main, "pictureBox1").Image);
+        Assert.Empty(Ui.Messages);
+      }
+    }
+
+    [Fact]
+    public void ChoosingTheFirstProgramAgainShowsItsParametersAgain()
+    {
+      using (Ui Ui = new Ui())
+      {
+        Ui.Open();
+        int FirstCount = Ui.Grid.Rows.Count;
+        Ui.Combo.SelectedIndex = 2;
+        Ui.Combo.SelectedIndex = 0;
+        // No rows of the third program may linger.
+        Assert.Equal(FirstCount, Ui.Grid.Rows.Count);
+        Assert.Equal("Zpoždění sepnutí [s]", Ui.Grid.Rows[0].Cells[0].Value);
+        Assert.Equal("5,0", Ui.Grid.Rows[0].Cells[1].Value);
         Assert.Empty(Ui.Messages);
       }
     }
@@ -49,6 +66,23 @@
         // Compared through ToString, since the cell holds a number rather than text.
         Assert.Equal("200", Ui.Grid.Rows[1].Cells[1].Value.ToString());
         Assert.Equal("Ano", Ui.Grid.Rows[3].Cells[1].Value);
+        Assert.Empty(Ui.Messages);
+      }
+    }
+
+    [Fact]
+    public void EveryProgramShowsOneRowPerParameter()
+    {
+      using (Ui Ui = new Ui())
+      {
+        List<SimpleApp> Apps = Load();
+        Ui.Open();
+        Assert.Equal(Apps.Count, Ui.Combo.Items.Count);
+        for (int Index = 0; Index < Apps.Count; Index++)
+        {
+          Ui.Combo.SelectedIndex = Index;
+          Assert.Equal(Apps[Index].Parameters.Count(), Ui.Grid.Rows.Count);
+        }
       }
     }
 
@@ -73,6 +107,32 @@
       }
     }
 
+    [Fact]
+    public void SavedChangesAreShownOnTheNextStart()
+    {
+      using (Ui Ui = new Ui())
+      {
+        List<SimpleApp> Apps = Load();
+        Apps[2].Parameters[1].Value = (short)150;
+        // Overwrites the copy in the test folder, which the window then reads.
+        MainForm.SerializeToXML(Apps);
+        Ui.Open();
+        Ui.Combo.SelectedIndex = 2;
+        Assert.Equal("150", Ui.Grid.Rows[1].Cells[1].Value.ToString());
+        Assert.Equal("120,0", Ui.Grid.Rows[0].Cells[1].Value);
+        Assert.Empty(Ui.Messages);
+      }
+    }
+
+    private static List<SimpleApp> Load()
+    {
+      // Never shown; only its loader is used. It reads the copy in the test folder.
+      MainForm Main = new MainForm();
+      List<SimpleApp> Apps = Main.DeserializeFromXML("simpleapps.xml");
+      Main.Dispose();
+      return Apps;
+    }
+
     private static object[] ToArray(ComboBox.ObjectCollection Items)
     {
       object[] Array = new object[Items.Count];
